The deceased list stops at the first 200 matches. With 350 matches the rest cannot be reached by scrolling, and the only advice is to refine the search, which does not help someone who is unsure of the name. Opening a record loses the place too: coming back gives an empty search box and the top of the list.

Let staff extend the list 200 at a time until every match is shown, with a new search starting from 200 again. When the list next opens in the same session after a record was opened, restore the search and return to that record.

RenderRows clears the panel, filters the snapshot by the search text, and builds cards with a hard Take(200). Past that it adds one muted text line giving the total and asking for a narrower search. That line is a dead end. Record 201 exists in memory, already filtered, and nothing on the page can bring it up unless the user can think of a better query. For a directory of people, where spelling is often the uncertain part, that is a poor assumption.

The cap itself is sensible. Each card is a Button with a StackPanel and two or three text blocks, and the list is rebuilt on every search change, so building everything up front would make typing slower as the directory grows. I want to keep 200 as the opening size and let the user ask for more, rather than raise the number or drop it.

Swapping the panel for a virtualizing list would also remove the limit, but it needs markup changes and a data template, while the cards here are built in code. A button after the note, in the same panel, fits how this page already works and leaves the card layout alone.

The second half of the need comes from what happens after a card is clicked. The click handler only raises DeceasedRequested, and the shell moves to the details with a way back that opens this page anew. A new page instance starts with an empty search box. Once people can reach record 320, dropping them at the top after they look at it would cancel most of the gain, so both belong to the same piece of work.

For extension I keep the filtered matches in a list field beside a visible limit that starts at 200. The button raises the limit by 200 and adds only the missing cards, inserting them by index so they land ahead of the note and the button. Existing cards stay in the tree, which avoids rebuilding 200 of them to show the next batch and keeps the button focused between presses.

Take 350 matches. Under the present lines the panel holds 200 cards and the text "Показаны первые 200 из 350. Уточните поиск." and nothing more can be done. Under the new lines the same 200 cards and the same text appear, followed by a button reading "Показать ещё 150". Pressing it moves the limit to 400, adds the cards at indexes 200 to 349, and removes the note and the button because nothing is left. With exactly 200 matches neither version shows a note.

The last press needs care, because it removes the control that holds keyboard focus. I move focus to the card directly above the old button position. That card is already loaded, so it can take focus at once, and the next Tab goes to the first newly added record. Focusing a card created in the same handler would be less dependable, since it has not been loaded yet.

The limit must belong to a particular search. RenderRows therefore compares the box's text with the query the rows were last built for; a different query puts the limit back to 200 and drops any pending return to a record. An unchanged query, which is what a cached snapshot followed by a fresh one normally gives, keeps the extended length. Doing this in RenderRows rather than in the text handler covers the case where a load finishes just after a keystroke and renders first.

To return to a record I store three things when a card is clicked: the session, the query behind the rows, and the id. It has to be static, because the next page is another instance. Caching the page in the frame would look simpler, but the shell attaches its handlers to the page after navigating to it, so a reused instance would probably collect duplicates and react twice to one click. The stored place is used only when the session is the same object and is cleared on the next permitted opening either way, so pressing Back from the list and reopening it starts clean.

I do not store the limit. What matters is that the opened card is present, and its position can differ once fresh data arrives. RenderRows looks up the index in the current matches and raises the limit to the batch that contains it. For a record at index 319 that gives (319 / 200 + 1) * 200, which is 400. If the record has since disappeared, the lookup gives -1 and the limit stays where it was.

Setting the search text from code raises TextChanged, and WinUI may deliver that later, while the snapshot is still null. Rendering at that point would flash "Записей нет" before any data had arrived. So the stored query is recorded as the listed one before the box is filled, and the handler returns when the two agree. Ordinary typing always differs from the listed query and renders as it does now, unless a load has already rendered that very text.

Focus on the returned card has to wait for its Loaded event, and focusing should also scroll it into view. The header says a load shows the cached snapshot first and then replaces it, so the card may be focused and then thrown away moments later. Before clearing the panel for the same query, RenderRows therefore notes the id of a card that currently has focus and returns to it after the rebuild. If the user has moved to another control in the meantime, no card has focus and nothing is pulled back. Pressing refresh drops a return that never found its record, so a later load cannot move focus unexpectedly.

One consequence I accept: if someone opens a record, goes to another section and later opens this list in the same session, the search is restored then too. The page cannot tell the two routes apart, and a visible, editable query is easy to clear. The static field also keeps a reference to the session until the list is next opened, which is small. If the program replaces the session object during a sign-in, the place is simply not restored; whether it does so still has to be checked.

Tests should pin down the boundaries: 200 matches give no button, 201 give a button for one more, and 450 give batches of 200, 200 and 50. Changing the query after extending must go back to 200. For returning, a record at index 319 has to be present and focused after both the cached and the fresh render, with the query back in the box; a different session must get an empty box; and a record missing from the cached snapshot but present in the fresh one should still be found. The access check on a card click keeps its position ahead of storing the place, so a refused click leaves nothing behind.

@@ -5,7 +5,8 @@
  * snapshot first, if one exists, and then replaces it with a fresh one. A single cancellation
  * source is shared by loads and by navigation away, so a newer load or leaving the page stops the
  * previous load. Rows are rebuilt from the current snapshot after each load and on each search
- * change.
+ * change. The list opens with one batch of cards and grows by a batch on request. Opening a record
+ * remembers the search and the record, so the next page of the same session returns to that place.
  */
 using System.Threading;
 using FuneralCRM.Application.Authentication;
@@ -25,12 +26,37 @@
 public sealed partial class DeceasedPage : Page
 {
     private AuthSession? _session;
+    private const int RowsPageSize = 200;
+
+    // The place a record was last opened from. It is static because coming back from the details
+    // creates a new page instance; the next opening of the list consumes it.
+    private static (AuthSession Session, string Query, long Id)? _openedFrom;
+
+    private readonly TextBlock _moreNote;
+    private readonly Button _moreButton;
     private DirectorySnapshot? _snapshot;
+    private List<DeceasedRecord> _matches = new();
+    // The search text the current rows belong to; the visible limit is valid only for this text.
+    private string _listedQuery = string.Empty;
+    private int _visibleLimit = RowsPageSize;
+    // The record whose card takes focus as soon as it is loaded.
+    private long? _returnToId;
     private CancellationTokenSource? _loadCancellation;
 
     public DeceasedPage()
     {
         InitializeComponent();
+        _moreNote = new TextBlock
+        {
+            Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["BodyMutedTextStyle"],
+            Margin = new Thickness(8, 8, 8, 8)
+        };
+        _moreButton = new Button
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Padding = new Thickness(16, 12, 16, 12)
+        };
+        _moreButton.Click += MoreButton_Click;
     }
 
     public event EventHandler? BackRequested;
@@ -52,7 +78,21 @@
             UiDiagnostics.Write($"DeceasedPage denied: role={role}");
             return;
         }
+        RestorePlace();
         await ReloadAsync();
+    }
+
+    private void RestorePlace()
+    {
+        if (_openedFrom is { } place && ReferenceEquals(place.Session, _session))
+        {
+            // The query is recorded before the box is filled, so the TextChanged event raised by
+            // the assignment is recognised as already handled.
+            _listedQuery = place.Query;
+            _returnToId = place.Id;
+            SearchBox.Text = place.Query;
+        }
+        _openedFrom = null;
     }
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -114,24 +154,71 @@
 
     private void RenderRows()
     {
+        var query = SearchBox.Text;
+        if (query != _listedQuery)
+        {
+            // A new search is a new list: it starts with one batch and has no place to return to.
+            _listedQuery = query;
+            _visibleLimit = RowsPageSize;
+            _returnToId = null;
+        }
+        else if (RowsPanel.Children.OfType<Button>().FirstOrDefault(card => card.FocusState != FocusState.Unfocused) is { Tag: long focusedId })
+        {
+            // The rebuild discards the focused card, so its replacement takes the focus over.
+            _returnToId = focusedId;
+        }
         RowsPanel.Children.Clear();
         // A null snapshot is filtered as an empty list, which leads to the empty-state text.
-        var filtered = DirectorySearch.Deceased(_snapshot?.Deceased ?? Array.Empty<DeceasedRecord>(), SearchBox.Text);
-        if (filtered.Count == 0)
+        _matches = DirectorySearch.Deceased(_snapshot?.Deceased ?? Array.Empty<DeceasedRecord>(), query).ToList();
+        if (_matches.Count == 0)
         {
             RowsPanel.Children.Add(new TextBlock { Text = "Записей нет", FontSize = 18, Margin = new Thickness(8, 24, 8, 24) });
             return;
         }
-        // At most 200 cards are built; for example, 350 matches give 200 cards followed by a note
-        // naming the total of 350.
-        foreach (var record in filtered.Take(200)) RowsPanel.Children.Add(CreateCard(record));
-        if (filtered.Count > 200)
-            RowsPanel.Children.Add(new TextBlock
-            {
-                Text = $"Показаны первые 200 из {filtered.Count}. Уточните поиск.",
-                Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["BodyMutedTextStyle"],
-                Margin = new Thickness(8, 8, 8, 8)
-            });
+        // The batch that holds the record to return to must be visible; for example, index 319
+        // raises the limit to 400.
+        var returnIndex = _matches.FindIndex(record => record.Id == _returnToId);
+        if (returnIndex >= _visibleLimit)
+            _visibleLimit = (returnIndex / RowsPageSize + 1) * RowsPageSize;
+        AddCards(0);
+    }
+
+    /// <summary>
+    /// Adds the cards from the given index up to the visible limit, then updates the note and the
+    /// button that follow them. For example, 350 matches give 200 cards, a note naming the total
+    /// of 350 and a button for the remaining 150.
+    /// </summary>
+    private void AddCards(int first)
+    {
+        var shown = Math.Min(_visibleLimit, _matches.Count);
+        // Inserting by index keeps new cards ahead of the note and the button.
+        for (var index = first; index < shown; index++)
+            RowsPanel.Children.Insert(index, CreateCard(_matches[index]));
+        var left = _matches.Count - shown;
+        if (left == 0)
+        {
+            RowsPanel.Children.Remove(_moreNote);
+            RowsPanel.Children.Remove(_moreButton);
+            return;
+        }
+        _moreNote.Text = $"Показаны первые {shown} из {_matches.Count}. Уточните поиск.";
+        _moreButton.Content = $"Показать ещё {Math.Min(left, RowsPageSize)}";
+        if (RowsPanel.Children.Contains(_moreButton)) return;
+        RowsPanel.Children.Add(_moreNote);
+        RowsPanel.Children.Add(_moreButton);
+    }
+
+    private void MoreButton_Click(object sender, RoutedEventArgs e)
+    {
+        // The button is present only while the limit is below the match count, so the limit is
+        // also the number of cards already shown.
+        var first = _visibleLimit;
+        _visibleLimit += RowsPageSize;
+        AddCards(first);
+        // The last batch removes the focused button; the card above it takes the focus, and the
+        // next Tab reaches the first new card.
+        if (_visibleLimit >= _matches.Count)
+            ((Button)RowsPanel.Children[first - 1]).Focus(FocusState.Programmatic);
     }
 
     private Button CreateCard(DeceasedRecord record)
@@ -153,6 +240,8 @@
             BorderThickness = new Thickness(1)
         };
         button.Click += DeceasedButton_Click;
+        // A card can take focus only once it is loaded.
+        if (record.Id == _returnToId) button.Loaded += ReturnCard_Loaded;
         AutomationProperties.SetName(button, record.FullName);
         return button;
     }
@@ -163,11 +252,30 @@
         // Access is evaluated again on each click, with a fresh gate query, rather than relying on
         // the check made at navigation.
         if (!DirectoryRules.CanOpen(_session.Role, Gate().IsOpen(_session.Role))) return;
+        _openedFrom = (_session, _listedQuery, id);
         DeceasedRequested?.Invoke(id);
     }
 
-    private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => RenderRows();
-    private async void RefreshButton_Click(object sender, RoutedEventArgs e) => await ReloadAsync();
+    private void ReturnCard_Loaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is not Button { Tag: long id } button || id != _returnToId) return;
+        _returnToId = null;
+        button.Focus(FocusState.Programmatic);
+    }
+
+    private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // The text restored on navigation arrives here too, possibly before any data is loaded.
+        if (SearchBox.Text != _listedQuery) RenderRows();
+    }
+
+    private async void RefreshButton_Click(object sender, RoutedEventArgs e)
+    {
+        // A return that has not found its record by now is given up.
+        _returnToId = null;
+        await ReloadAsync();
+    }
+
     private void BackButton_Click(object sender, RoutedEventArgs e) => BackRequested?.Invoke(this, EventArgs.Empty);
     /// <summary>
     /// The gate is resolved from the running App on every call, so callers always see its current
